Every burn run always asks for exactly ten garbage pieces. Scenes with less or more garbage cannot run a shorter or longer burn. The completion notification and the last-piece flag are tied to that same fixed ten. Callers should be able to say how many pieces a burn run uses. Leaving the count out must keep today's run of ten unchanged.

The burn run is driven by `_burnTotalCount`, a private field that starts at 10 and is never written anywhere else. `StartBurn` copies it into a local `count` and asks `mGarbageControl` for one piece per half-second wait until the count runs out. `FetchGarbageCallBack` passes `isLast = true` only when `garbageCount == _burnTotalCount`. `OnBurnAnimationEnded` posts the burning-success notification only when `_burnCallBackCount == _burnTotalCount`. So the number ten sits in one place, but callers have no way to reach it, and every room that burns garbage gets exactly ten men.

The field already acts as the single source of truth for all three comparisons. The natural fix is to let `StartBurnAnimation` set it for the run it starts. I give the method an optional `pieceCount` parameter whose default is a new private constant holding the old value. The existing call `mManControl.StartBurnAnimation()` then compiles unchanged and still gets ten pieces. I prefer this to a public inspector field or to passing the count into the coroutine. A serialized field would be a scene-wide setting rather than a per-run choice. Threading the count through `StartCoroutine("StartBurn", ...)` would leave the callbacks comparing against a stale `_burnTotalCount`. Writing the field before the coroutine starts keeps `StartBurn`, `FetchGarbageCallBack` and `OnBurnAnimationEnded` untouched and in agreement.

The edge case is a count of zero or less. The loop would request nothing, so `OnBurnAnimationEnded` would never run and the success notification would never be posted. The burning room would wait forever. I clamp with `Mathf.Max(1, pieceCount)`, so at least one man carries one piece and the sequence always completes. Counter handling stays as it is: only `Clear` zeroes `garbageCount` and `_burnCallBackCount`. Changing the count between runs is therefore only safe after `Clear`, which is the existing rule, and the burning room already calls `Clear` right before starting a burn. The field comment needs updating so it no longer implies the value is fixed.

For examples, take a plain `StartBurnAnimation()` call. Today it sends ten requests 0.5 s apart. The tenth arrival gets `isLast = true`, and the notification fires after the tenth callback. With the new lines the default constant is 10, so the call behaves identically. With `StartBurnAnimation(4)` there is no way to ask for this today. Under the new lines the coroutine sends four requests over two seconds. The fourth arrival is flagged last, and the success notification fires after the fourth `OnBurnAnimationEnded`. `StartBurnAnimation(0)` becomes a one-piece run instead of a run that never finishes.

A test should check several things:
- the default call still produces ten fetch requests and one notification after ten callbacks;
- a count of three produces three requests, with `isLast` true only on the third arrival;
- a non-positive count still yields exactly one piece and one notification;
- calling `Clear` between a run of ten and a run of three lets the second run finish on its third callback.

@@ -46,9 +46,11 @@
 
     /// <summary>
     /// Pieces requested per burn run, and the target that both garbageCount and _burnCallBackCount
-    /// are compared against with ==.
+    /// are compared against with ==. Starts at DefaultBurnCount and is set again by every
+    /// StartBurnAnimation call, so Clear must still run before a run with a different count.
     /// </summary>
-    int _burnTotalCount =10;
+    const int DefaultBurnCount = 10;
+    int _burnTotalCount = DefaultBurnCount;
     public void StartAnimation()
     {
         _callBackCount = 0;
@@ -66,8 +68,13 @@
         }
     }
 
-    public void StartBurnAnimation()
+    /// <summary>
+    /// Starts a burn run that requests pieceCount pieces, DefaultBurnCount when omitted. A count
+    /// below 1 is raised to 1 so the run always ends with its completion notification.
+    /// </summary>
+    public void StartBurnAnimation(int pieceCount = DefaultBurnCount)
     {
+        _burnTotalCount = Mathf.Max(1, pieceCount);
         StartCoroutine("StartBurn");
     }
 
